The diagnosis-settings buttons that run a background job (save line info, delete possible cause, reset equipment settings and delete measuring points) each repeat the same steps by hand. They reach the main form through Parent.Parent, switch its navigation bar off and disable the settings pane, then after the job switch both back on. The copies already drift in spacing and small details, and any future change to how the screen is locked would have to be made four times. The lock and unlock steps should be shared in one place, with exactly the same behaviour and ordering as today.

Four async click handlers follow the same shape. Save line info, delete possible cause, reset equipment settings and delete measuring points each cast Parent.Parent to MainForm, call NaviBarEnabled(false) and set settingDiagnosisPane.Enabled to false. They then show a wait panel and await saveTask.Start with their own worker and user data. When the await returns they call NaviBarEnabled(true) and set the pane back to enabled. The two three-line sequences are copied verbatim apart from spacing: one handler writes ( MainForm ) and NaviBarEnabled( false ), and another leaves trailing spaces. Nothing about the locking differs between them, so the repetition is pure duplication.

I want two small private methods next to the delegate declarations. LockSettingOperation does the cast, disables the navigation bar and the pane, and returns the MainForm. UnlockSettingOperation takes that MainForm and turns both back on. Each handler keeps its local mainForm, because it hands it to UnlockSettingOperation after the job. Returning the form instead of caching it in a field keeps the handlers independent, and it matches how each click already builds its own OneShotTask.

I considered folding ShowWaitPanel and HideWaitPanel into the same helpers, but the handlers themselves argue against it. Save and reset pass a null cancel handler. Delete possible cause and delete measuring points pass a lambda that captures their own saveTask. Unlocking and hiding are also not adjacent everywhere. Save re-enables syncDiagnosisTimeButton when productNumNoneExistCheckEdit is checked, and that happens between enabling the pane and HideWaitPanel. The possible-cause handler focuses addInfoGridView and restores FocusedRowHandle in that same gap. Folding the hide into the unlock would reorder those steps, so the helpers cover only the navigation bar and the pane, and every wait-panel call stays where it is.

The line-delete handler also locks the UI, but I leave it out. Its lock sits inside a try, and its catch deliberately uses an "as" cast with null checks so that a missing parent cannot throw a second time. It also awaits StartDeleteLine directly instead of going through the task runner. Mixing it in would mean either giving the helpers a tolerant variant or reshaping that recovery path, and neither is part of removing this duplication.

The order inside the lock stays the same. The cast runs first, so if the control is not two levels below a MainForm, an exception is still thrown before the pane is disabled, exactly as now. In the reset handler the OneShotTask is still created after locking and before the wait panel. In save it is still created before locking. In the two cancellable deletes the lambda still captures a saveTask that exists before the panel appears.

For example, take a save click where CommonCheck passes and the worker returns 0, with productNumNoneExistCheckEdit checked. Today the sequence is: navigation bar off, pane off, wait panel shown, worker runs, navigation bar on, pane on, sync button on, wait panel hidden, then UpdateLineInfoPageData("line_info") and the apply-OK message. With the helpers the same calls happen in the same order, now reached through LockSettingOperation and UnlockSettingOperation. For a reset whose worker returns -1, the UI is unlocked and the panel hidden before the DB-write error message, and the handler returns before the completion message, as it does now.

No comment in these handlers becomes false. The Japanese "Main画面参照" and "インフォメーション非表示" comments still label the call sites. The file header still accurately says each handler disables the navigation bar and pane and that the main form is reached as Parent.Parent, which now happens inside the helper.

A test should pin the UI state around each job. While a job is pending, the main form's navigation bar and the settings pane should be disabled. After it completes with 0, 1 or -1, both should be enabled again before any message box appears. For save, the sync button should be enabled only when the checkbox is checked, and for the possible-cause delete the focused row handle should be restored.

@@ -165,9 +165,7 @@
             OneShotTask saveTask = new OneShotTask();
 
             // Main画面参照、ナビゲーションバー無効にする
-            MainForm mainForm = (MainForm)Parent.Parent;
-            mainForm.NaviBarEnabled(false);
-            settingDiagnosisPane.Enabled = false;
+            MainForm mainForm = LockSettingOperation();
 
             AppUtils.ShowWaitPanel(this, null, false);
 
@@ -175,8 +173,7 @@
             int result = await saveTask.Start( "SettingDiagnosis", SaveLineInfoTask, this);
 
             // インフォメーション非表示
-            mainForm.NaviBarEnabled(true);
-            settingDiagnosisPane.Enabled = true;
+            UnlockSettingOperation( mainForm );
             // The sync button is re-enabled only when productNumNoneExistCheckEdit is checked.
             if( productNumNoneExistCheckEdit.Checked == true )
             {
@@ -213,6 +210,30 @@
         /// </summary>
         public delegate int SaveLineInfo( OneShotTask taskInfo, object[] userDatas );
         public delegate void updateTableDelegate( string tableName );
+
+        /// <summary>
+        /// Main画面のナビゲーションバーと設定ペインを無効にする
+        /// </summary>
+        /// <returns>Parent.Parent として参照したMain画面</returns>
+        private MainForm LockSettingOperation()
+        {
+            // The cast runs first, so a control that is not two levels below a MainForm throws
+            // before anything is disabled.
+            MainForm mainForm = ( MainForm )Parent.Parent;
+            mainForm.NaviBarEnabled( false );
+            settingDiagnosisPane.Enabled = false;
+            return mainForm;
+        }
+
+        /// <summary>
+        /// Main画面のナビゲーションバーと設定ペインを有効に戻す
+        /// </summary>
+        /// <param name="mainForm">LockSettingOperation が返したMain画面</param>
+        private void UnlockSettingOperation( MainForm mainForm )
+        {
+            mainForm.NaviBarEnabled( true );
+            settingDiagnosisPane.Enabled = true;
+        }
 
 
         /// <summary>
@@ -243,9 +264,7 @@
 
             OneShotTask saveTask = new OneShotTask();
             // Main画面参照、ナビゲーションバー無効にする
-            MainForm mainForm = (MainForm)Parent.Parent;
-            mainForm.NaviBarEnabled(false); 
-            settingDiagnosisPane.Enabled = false;
+            MainForm mainForm = LockSettingOperation();
 
             // The cancel lambda captures saveTask, so the task must be created before the panel is
             // shown.
@@ -258,8 +277,7 @@
             int result = await saveTask.Start( "SettingDiagnosis", deleteInfo, LineId, iCauseID, msg );
 
             // インフォメーション非表示
-            mainForm.NaviBarEnabled(true); 
-            settingDiagnosisPane.Enabled = true;
+            UnlockSettingOperation( mainForm );
             // Focus is restored here and again after the rebind, because assigning a new
             // DataSource resets the grid's focused row.
             this.addInfoGridView.Focus();
@@ -306,9 +324,7 @@
             int result = -1;
 
             // Main画面参照、ナビゲーションバー無効にする
-            MainForm mainForm = ( MainForm )Parent.Parent;
-            mainForm.NaviBarEnabled( false );
-            settingDiagnosisPane.Enabled = false;
+            MainForm mainForm = LockSettingOperation();
 
             OneShotTask saveTask = new OneShotTask();
 
@@ -317,8 +333,7 @@
             // partUpdateAction runs with null user data.
             result = await saveTask.Start( "SettingDiagnosis", partUpdateAction, null );
 
-            mainForm.NaviBarEnabled( true );
-            settingDiagnosisPane.Enabled = true;
+            UnlockSettingOperation( mainForm );
 
             AppUtils.HideWaitPanel(this);
 
@@ -386,9 +401,7 @@
             OneShotTask saveTask = new OneShotTask();
 
             // Main画面参照、ナビゲーションバー無効にする
-            MainForm mainForm = ( MainForm )Parent.Parent;
-            mainForm.NaviBarEnabled(false);
-            settingDiagnosisPane.Enabled = false;
+            MainForm mainForm = LockSettingOperation();
 
             // キャンセル可能であるが、DBアクセス中にキャンセル出来ないインフォメーション表示
             AppUtils.ShowWaitPanel( this, ( obj, ev ) =>
@@ -400,8 +413,7 @@
             int result = await saveTask.Start( "SettingDiagnosis", DeletePointInfo, iPointIdArr );
 
             // インフォメーション非表示
-            mainForm.NaviBarEnabled(true);
-            settingDiagnosisPane.Enabled = true;
+            UnlockSettingOperation( mainForm );
             AppUtils.HideWaitPanel(this);
 
             // A -1 result returns without showing any message.
